A permission entry can be created with an owner type that takes precedence over the backend record, but its invitation status always comes from that record. Code that already knows the right status should be able to supply it, so the entry shows that status instead of an outdated one.

The entry wraps a backend owner record, and its constructor takes that record plus an optional ownerTypeOverride. The invitation status has no such option: InvitationStatus always returns ConvertToCoreInvitationStatus(_backendEntry.InvitationStatus). A caller that knows a better answer, for example because a response was just given and the record has not caught up, can only get it shown by changing the record itself. That touches the shared backend object merely to affect how it is presented.

I follow the pattern the owner type already uses: a nullable readonly field, an optional constructor argument that defaults to null, and a null-coalescing read in the property. Writing the status into the SyncPermissionOwner would be the other route, but it would alter data this class only wraps, and other holders of the record would see it. A settable property would be worse still, because the status contributes to the hash and an entry could change while it sits in a set.

Take a record whose status translates to NoResponse. Today the entry reports NoResponse, and there is no way to make it say otherwise without changing the record. With Accepted passed as the third argument it reports Accepted, and it keeps doing so even if the record later changes. With the argument left out it still reports NoResponse and still follows the record. Null alone means no override, so passing Unknown explicitly yields Unknown rather than falling back to the backend value.

CoreExternalPermissionHandler builds entries with a record and an owner type, and that call keeps compiling with the same result. Equality is based on the five exposed values, so a supplied status should count there as the owner type does; I update the opening comment to say so. A test should pin down the fallback when nothing is supplied, the explicit Unknown case, and that an entry overridden to Accepted equals, and hashes like, one whose record translates to Accepted with the other values the same.

@@ -3,7 +3,8 @@
  * from the wrapped record, and backend owner types and invitation statuses are translated into the
  * core enums. An owner type passed to the constructor replaces the translated type, and that
  * replacement feeds IsInternalOwner, equality and hashing alike. Two entries are equal when their
- * five exposed values match, whichever records stand behind them.
+ * five exposed values match, whichever records stand behind them. An invitation status passed to
+ * the constructor likewise replaces the translated status, in equality and hashing too.
  */
 using System;
 using DorvaLin.Core.Framework.Data.Permission.Invitation;
@@ -20,6 +21,11 @@
         /// backend type is ignored.
         /// </summary>
         private readonly CoreExternalPermissionOwnerType? _ownerTypeOverride;
+        /// <summary>
+        /// When null, InvitationStatus is recomputed from the backend record on every read. When
+        /// set, even to Unknown, the backend status is ignored.
+        /// </summary>
+        private readonly CorePermissionInvitationStatus? _invitationStatusOverride;
 
         public string DisplayName => _backendEntry.DisplayName;
         public string EmailAddress => _backendEntry.EmailAddress;
@@ -33,7 +39,11 @@
 
         public GUID OwnerGuid => _backendEntry.Guid;
 
-        public CorePermissionInvitationStatus InvitationStatus => ConvertToCoreInvitationStatus(_backendEntry.InvitationStatus);
+        /// <summary>
+        /// The status given to the constructor, or the translated backend status when none was given.
+        /// </summary>
+        public CorePermissionInvitationStatus InvitationStatus =>
+            _invitationStatusOverride ?? ConvertToCoreInvitationStatus(_backendEntry.InvitationStatus);
 
         /// <summary>
         /// This is an explicit implementation, so the raw record can be reached only through the
@@ -42,10 +52,12 @@
         SyncPermissionOwner ICoreExternalPermissionEntry.BackendEntry => _backendEntry;
 
         public CoreExternalPermissionEntry(SyncPermissionOwner backendEntry,
-                                           CoreExternalPermissionOwnerType? ownerTypeOverride = null)
+                                           CoreExternalPermissionOwnerType? ownerTypeOverride = null,
+                                           CorePermissionInvitationStatus? invitationStatusOverride = null)
         {
             _backendEntry = backendEntry;
             _ownerTypeOverride = ownerTypeOverride;
+            _invitationStatusOverride = invitationStatusOverride;
         }
 
         public override bool Equals(object obj)
